Picking an image always opens the action sheet with both "take photo" and "pick photo", even on screens where only one of them makes sense. A page that needs a fresh camera shot still has to offer the gallery, and vice versa, and the user has to tap through an extra sheet. View models should be able to limit the sources, with a single allowed source used directly and no sheet shown.

PickImage resolves the picker and permission services if they are not yet cached, and reads the two localized labels. It then calls DisplayActionSheetAsync with a cancel button and both items, and compares the returned text with shootPicture and selectPicture to decide between capturing and picking. PickResizedImageDataAndClear simply calls PickImage() with no arguments. So every caller gets the same two-item sheet, and a screen has no way to say it only wants the camera or only the gallery. The image selection page calls PickResizedImageDataAndClear(600), and nothing lets it narrow the choice.

I want two optional flags, allowCapture and allowPick, on PickImage, and I want PickResizedImageDataAndClear to pass them through. Both default to true, so every existing call keeps today's behaviour. The code already hints at a neat way to do this. The branches below the sheet key off the value of action. When only one source is allowed, I can set action to that source's label instead of asking the user, and the existing branch runs as it does now, camera plus write-storage checks for capture and read-storage for pick. That avoids duplicating the permission and alert logic in a separate path. It also avoids adding a new enum type when two booleans read plainly at the call site. A separate "capture only" method would copy the permission handling and drift over time.

When both flags are false there is nothing to offer. Showing a sheet with only a cancel button would be pointless, so PickImage returns null at once, before resolving any services. PickResizedImageDataAndClear already treats a null from PickImage as "nothing chosen" and returns null without touching the compression service or deleting files, so that case flows through cleanly. Its comment about when null comes back needs the new reason added. The comment above the sheet also has to change, because cancelling only applies when the sheet is actually shown. In single-source mode the permission prompts and denial alerts still appear as before, since the same branches run. The new parameters come after maxWidthHeight, so a positional call like PickResizedImageDataAndClear(600) still compiles and means the same thing.

Take PickResizedImageDataAndClear(600) as one example. Today and afterwards it shows the sheet with both items, and a tap on the capture label runs the camera path. Now take PickResizedImageDataAndClear(600, allowPick: false). Today that call does not exist. With the change, no sheet appears, action equals shootPicture, the camera and write-storage permissions are checked, and CapturePhotoAsync runs. PickImage(false, false) returns null without any dialog.

A test should cover four things. With both flags true, DisplayActionSheetAsync is called once. With a single flag, it is never called and only the matching picker method runs. With both false, neither the dialog service nor the picker is touched and the result is null. Permission denial in single-source mode should still show the same alert and return null.

@@ -117,11 +117,14 @@
         }
 
 
-        protected async Task<byte[]> PickResizedImageDataAndClear(int maxWidthHeight = 600)
-        {
-            // PickImage yields null when the user cancels or a permission is denied, and in that
-            // case this method also returns null.
-            var selectedImage = await PickImage();
+        /// <summary>
+        /// allowCapture and allowPick limit the offered sources in the same way as for PickImage.
+        /// </summary>
+        protected async Task<byte[]> PickResizedImageDataAndClear(int maxWidthHeight = 600, bool allowCapture = true, bool allowPick = true)
+        {
+            // PickImage yields null when the user cancels, a permission is denied or no source is
+            // allowed, and in that case this method also returns null.
+            var selectedImage = await PickImage(allowCapture, allowPick);
             if (selectedImage != null)
             {
                 if (_imageCompressionService == null)
@@ -152,8 +155,17 @@
             return null;
         }
 
-        protected async Task<MediaFile> PickImage()
-        {
+        /// <summary>
+        /// When both sources are allowed the user chooses from an action sheet. When only one is
+        /// allowed the sheet is skipped and that source is used directly, and when neither is
+        /// allowed nothing is shown and null is returned.
+        /// </summary>
+        protected async Task<MediaFile> PickImage(bool allowCapture = true, bool allowPick = true)
+        {
+            if (!allowCapture && !allowPick)
+            {
+                return null;
+            }
             if (_photoPickerService == null)
             {
                 _photoPickerService = PrismApplicationBase.Current.Container.Resolve(typeof(IPhotoPickerService)) as IPhotoPickerService;
@@ -164,9 +176,18 @@
             }
             var shootPicture = ResourceUtils.GetResx("COMMON_ItemCapturePhoto");
             var selectPicture = ResourceUtils.GetResx("COMMON_ItemPickPhoto");
-            // The returned text is compared with the two localized item labels; cancelling or
-            // dismissing the sheet matches neither, so selectedImage stays null.
-            var action = await PageDialogService.DisplayActionSheetAsync(null, ResourceUtils.GetResx("COMMON_ButtonCancel"), null, shootPicture, selectPicture);
+            // With both sources allowed, the returned text is compared with the two localized item
+            // labels; cancelling or dismissing the sheet matches neither, so selectedImage stays
+            // null. With a single source, action is set to its label so that branch runs directly.
+            string action;
+            if (allowCapture && allowPick)
+            {
+                action = await PageDialogService.DisplayActionSheetAsync(null, ResourceUtils.GetResx("COMMON_ButtonCancel"), null, shootPicture, selectPicture);
+            }
+            else
+            {
+                action = allowCapture ? shootPicture : selectPicture;
+            }
             MediaFile selectedImage = null;
             if (shootPicture.Equals(action))
             {
